An interactable object can be switched off but never switched back on. Disabling also throws if no player has touched the trigger yet, because it unregisters from a player that was never cached. While disabled, the object ignores trigger events entirely. So even if it could be turned back on, a player already standing inside would stay unregistered until they walked out and back in.

Objects such as altars or doors need to be disabled and re-enabled during play. Disabling should be safe at any time. Re-enabling should immediately restore in-range behaviour when the player is already inside.

Today the component has a single one-way switch. DisableInteractability sends OnInteractRange(false) to every other IInteractable on the object and its children. It then calls cachedPlayer.RemoveInteractableListener(this) and sets isInteractable to false. After that, OnInteract, OnTriggerEnter and OnTriggerExit all return early. There is no public way to set the flag back to true, so a disabled object stays dead for the rest of the scene.

The cachedPlayer dependency is a real hazard. The field is assigned only inside the Player-tag branches of the trigger callbacks. If something disables the object before any Player-tagged collider has entered or left its trigger, cachedPlayer is still null. Take an altar disabled at scene start by a scripted event. The children first receive OnInteractRange(false). Then the RemoveInteractableListener call throws a NullReferenceException, and isInteractable is never set to false, so the object stays interactable. Under the new lines the same call sends range-off, skips the removal because nothing was ever registered, and ends with isInteractable false. The header comment already admits this reliance. It is a gap in the disable feature itself, not a generic null check bolted on.

The larger missing piece is re-enabling. An EnableInteractability counterpart is the obvious public entry point, named to mirror the existing method so callers can find it. The subtle part is what it must do when the player is already inside the trigger. Unity only raises OnTriggerEnter on the frame the overlap begins. A player who walked in while the object was disabled produced an enter event that the early return threw away. Flipping the flag back alone would leave the object unregistered and its outline or other in-range effects off until the player stepped out and back in. That would feel broken.

To know whether the player is inside, the component has to keep observing the trigger while disabled. So I record presence in a new isPlayerInRange field. The trigger callbacks test the Player tag first, cache the Player component as before, and update isPlayerInRange. Only then do they check isInteractable, and only then do they register or unregister and relay range changes. While disabled, enters and exits still update presence and cache the Player component if it is not yet cached, but have no other effect. Externally that matches today's "ignores trigger events" behaviour; only the bookkeeping changes.

EnableInteractability returns at once if the object is already interactable, so it never sends a second range-on or registers twice. Otherwise it sets the flag. If isPlayerInRange is true and a Player was cached, it calls AddInteractableListener and OnInteractRange(true), the same pair the enter callback uses. Example: the player stands inside, the object is disabled, and later re-enabled without the player moving. Under the present lines this cannot happen at all, since there is no enable. Under the new lines, presence is still true at enable time, so the player gets the listener back and the children get OnInteractRange(true) on the same frame. If the player left while the object was disabled, the exit callback cleared isPlayerInRange and enable does nothing beyond setting the flag.

I considered other routes. One is to query physics at enable time for overlapping Player colliders. That would need the trigger's shape and size and would duplicate what the trigger callbacks already report. Another is to keep the player registered while disabled and have OnInteract and OnInteractRange filter on the flag. That changes what the player's listener list means and would leak disabled objects into whatever the player does with that list. Tracking presence in the callbacks the file already owns is the smallest change that stays within this component's job.

DisableInteractability keeps its order: range-off first, then unregister, then the flag. Its existing comment about why range-off precedes the flag change stays true. I deliberately keep sending OnInteractRange(false) unconditionally rather than only when the player is in range. Callers, including the test that calls _altar.DisableInteractability(), get the same relay they get today, and a redundant range-off is harmless to the effects. I also keep the unconditional removal whenever a player is cached, because removing a listener that is not registered was already what happened today after the player had left. Calling disable twice still behaves as before.

The public API grows by EnableInteractability and a read-only IsInteractable property. The property lets managers such as the one holding an InteractionBase reference check state before toggling, without reaching into private fields. Existing callers compile unchanged. The RequireComponent usage and the DisableInteractability call keep working, and OnInteract and OnInteractRange are untouched. The file header comment describes disabling as permanent and the cachedPlayer reliance as unconditional, so it has to be rewritten to describe the new lifecycle.

One edge case I am leaving as it is: presence is a single bool, not a count. If a player rig has several Player-tagged colliders, an exit from one can clear presence while another is still inside. The present enter and exit code has exactly the same single-collider assumption for registration, so I stay consistent with it rather than invent counting here. The other case is a Player-tagged collider without a Player component, which leaves cachedPlayer null. Enable guards on cachedPlayer as well as presence, so it will not throw there. The trigger callbacks keep their existing behaviour in that situation.

Tests should pin down several things. Disabling before any trigger contact no longer throws and leaves IsInteractable false. Disable followed by enable with no player inside sends no range-on. Disable while inside followed by enable re-registers and relays OnInteractRange(true) once. Entering while disabled and then enabling behaves the same way. Leaving while disabled and then enabling leaves the player unregistered. Enabling an already-enabled object relays nothing. Disabling still relays OnInteractRange(false) to the children exactly as today.

@@ -2,8 +2,10 @@
  * Trigger-based hub for one interactable object. A Player-tagged collider entering registers this
  * with the player and tells every IInteractable on the object and its children that they are in
  * range. Leaving undoes both. OnInteract relays to those same components. DisableInteractability
- * sends out-of-range, unregisters, and then ignores interaction and trigger events. It relies on
- * cachedPlayer, which is set only after a player has touched the trigger.
+ * sends out-of-range, unregisters if a player was ever cached, and then ignores interaction until
+ * EnableInteractability is called. Player presence inside the trigger is tracked even while
+ * disabled, so re-enabling with the player already inside restores registration and in-range state
+ * without waiting for a fresh enter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,12 @@
     IInteractable[] interactableInterfaces;
     Player cachedPlayer;
     bool isInteractable = true;
+    bool isPlayerInRange;
+
+    public bool IsInteractable
+    {
+        get { return isInteractable; }
+    }
 
     void Awake()
     {
@@ -26,8 +34,32 @@
         // Range-off is sent before the flag changes because OnInteractRange itself does not check
         // isInteractable.
         OnInteractRange(false);
-        cachedPlayer.RemoveInteractableListener(this);
+
+        // Disabling before any player has touched the trigger leaves nothing to unregister.
+        if (cachedPlayer != null)
+        {
+            cachedPlayer.RemoveInteractableListener(this);
+        }
+
         isInteractable = false;
+    }
+
+    public void EnableInteractability()
+    {
+        if (isInteractable)
+        {
+            return;
+        }
+
+        isInteractable = true;
+
+        // A player who walked in while this was disabled never got registered, so do it now
+        // instead of waiting for them to leave and come back.
+        if (isPlayerInRange && cachedPlayer != null)
+        {
+            cachedPlayer.AddInteractableListener(this);
+            OnInteractRange(true);
+        }
     }
 
     public void OnInteract()
@@ -59,41 +91,52 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (!other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // The Player component is looked up once on first contact and reused for later enters
+        // and exits.
+        if (cachedPlayer == null)
+        {
+            cachedPlayer = other.GetComponent<Player>();
+        }
+
+        // Presence is recorded even while disabled so EnableInteractability knows whether the
+        // player is already inside.
+        isPlayerInRange = true;
+
         if (!isInteractable)
         {
             return;
         }
 
-        if (other.gameObject.CompareTag("Player"))
-        {
-            // The Player component is looked up once on first contact and reused for later enters
-            // and exits.
-            if (cachedPlayer == null)
-            {
-                cachedPlayer = other.GetComponent<Player>();
-            }
-
-            cachedPlayer.AddInteractableListener(this);
-			OnInteractRange(true);
-        }
+        cachedPlayer.AddInteractableListener(this);
+        OnInteractRange(true);
     }
 
     void OnTriggerExit(Collider other)
     {
+        if (!other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+
+        if (cachedPlayer == null)
+        {
+            cachedPlayer = other.GetComponent<Player>();
+        }
+
+        isPlayerInRange = false;
+
+        // Registration was already dropped by DisableInteractability, so there is nothing to undo.
         if (!isInteractable)
         {
             return;
         }
 
-        if (other.gameObject.CompareTag("Player"))
-        {
-            if (cachedPlayer == null)
-            {
-                cachedPlayer = other.GetComponent<Player>();
-            }
-
-            cachedPlayer.RemoveInteractableListener(this);
-            OnInteractRange(false);
-        }
+        cachedPlayer.RemoveInteractableListener(this);
+        OnInteractRange(false);
     }
 }
